A guide can only be made from a whole recording. When a long video holds several tasks, or the useful part is a few minutes in the middle, every click, chapter or stretch of speech across the full length becomes a step. The 20-step cap then thins out the part that matters, and the last step's caption runs to the end of the video. Building a guide should accept an optional start and end within the video, so that only that section yields steps, frames and spoken captions. Existing callers that pass no section must get exactly the guide they get today.

Today `BuildStepsAsync` works on the whole recording. It reads the video's duration and hands it to `Moments`, which picks click clusters first, then chapters, then the start of speech about every 20 seconds, and finally a sparse spread from 0 up to `duration`. The result is then thinned to `max`. The frame time is clamped to `[0, duration - 0.05]`, and the last step's speech runs to `duration`. Nothing lets a caller say "only this part", so a long recording with one relevant stretch gives a guide full of unrelated steps. Thinning by index then drops steps in the part the user cares about.

I want an optional section, `from` and `to`, on both `BuildStepsAsync` and `Moments`. Both are public, so the new parameters go last and default to null. The existing calls, such as `BuildStepsAsync(privVideo, spoken, null)`, still bind `null` to `progress`, and a two-argument call plus progress keeps working. `Moments` takes plain `double?` seconds, like its other time values, while `BuildStepsAsync` takes `TimeSpan?` to match the `TimeSpan` it already builds for frame times.

Inside `Moments` I filter every source by the section instead of cropping the result afterwards. Cropping later would be wrong: the thinning step would already have spent its 20 slots across the whole video, and the "else" chain would not fall through when, say, there are clicks but none in the section. So the clicks are filtered before the `Count > 0` check. Chapters are used only if at least one falls inside, and speech is used only if some segment starts inside. Each of these falls back to the next source exactly as the whole-video case does. A small local `In` test carries the bounds. With no section, the bounds are negative and positive infinity, so every click, chapter and segment passes as before. I deliberately avoid `0` and `duration` as defaults for that filter, since a click logged a hair past the reported duration would otherwise start vanishing from today's guides.

The speech cadence starts its `at` counter at the section start instead of 0, and it only takes segments inside the section. The sparse spread runs from the section start to `Math.Min(duration, to ?? duration)`, and its stride becomes a sixth of that span, floored at 5 as now. With no section that gives start 0, stop `duration` and stride `Math.Max(5, duration / 6)`, which is the current loop. For a 60 s video with no clicks, chapters or speech, today's moments are 0, 10, 20, 30, 40 and 50. With a section of 30 to 60 s they become 30, 35, 40, 45, 50 and 55, because the span is 30 and the stride is `Math.Max(5, 5)`.

In `BuildStepsAsync` I clamp the section to the video: `lo` is `from` clamped to `[0, duration]` and `hi` is `to` clamped the same way, defaulting to 0 and `duration`. `Math.Clamp` is safe here because a composition's duration is never negative. If a section was asked for and `hi <= lo`, for example a start past the end or a reversed pair, I throw an `ArgumentException`. A silently empty guide would be harder to diagnose. The check only fires when a section is given, so a zero-length video with no section behaves as it does now instead of suddenly throwing. `Moments` receives the clamped values only for the bounds the caller set, so an unset bound stays unbounded in the filter.

The frame grab clamp becomes `[lo, Math.Max(lo, hi - 0.05)]`, so a click at the very start of the section does not reach back 0.15 s before it, and no frame is taken past its end. With no section this is `[0, Math.Max(0, duration - 0.05)]`, which is the present expression. The comment about the clamp needs to say it keeps the time inside the section as well as the video.

The speech for the last step now runs to `hi` instead of `duration`, so its caption stops at the end of the section. The comment there says "the last step runs to the end", and I make it say the end of the section. `SaidAround` still reaches 6 s back from each moment, so the first step may pick up words spoken just before the section starts. That is the same lead-in every step gets today, and it usually holds the sentence that introduces the action, so I leave it.

Take a 120 s recording with clicks at 10, 50 and 90 s far apart on screen. Today it gives three marked steps, and the last caption covers speech up to 120 s. With `from` 40 s and `to` 100 s, it gives two steps, at 50 and 90 s, numbered 1 and 2 by `MarkClick`. Their frames are grabbed at 49.85 and 89.85 s, and the second step's words run up to 100 s.

`WriteAsync` needs no change. It counts the steps it is handed and takes its title from the video, which still describes the source correctly. The click-fold rule, the thinning rule and the OCR fallback are untouched.

A test should pin down four things. With no section, `Moments` and `BuildStepsAsync` return the same moments as before for each of the four sources. A section containing no clicks falls through to chapters or speech inside it. The sparse spread starts at `from` and stays below `to`. A reversed or out-of-range section throws, while a section that only partly overlaps the video is clamped and still yields steps.

@@ -14,10 +14,16 @@
     public sealed record Moment(double T, double? X, double? Y);
 
     /// <summary>Click moments (clusters of recorded clicks), else chapter boundaries, else the
-    /// start of speech about every 20 seconds, else a sparse spread across the video.</summary>
-    public static List<Moment> Moments(string video, IReadOnlyList<TranscriptSegment> segs, double duration, int max = 20)
+    /// start of speech about every 20 seconds, else a sparse spread across the video. With
+    /// <paramref name="from"/> and/or <paramref name="to"/> (seconds) only that section counts.</summary>
+    public static List<Moment> Moments(string video, IReadOnlyList<TranscriptSegment> segs, double duration, int max = 20,
+        double? from = null, double? to = null)
     {
-        var clicks = AutoZoom.LoadClicks(video);
+        // An unset bound is open, so without a section every click, chapter and segment counts.
+        double lo = from ?? double.NegativeInfinity, hi = to ?? double.PositiveInfinity;
+        bool In(double t) => t >= lo && t <= hi;
+
+        var clicks = AutoZoom.LoadClicks(video).Where(c => In(c.t)).ToList();
         var moments = new List<Moment>();
         if (clicks.Count > 0)
         {
@@ -31,16 +37,19 @@
                 moments.Add(new Moment(c.t, c.x, c.y));
             }
         }
-        else if (Collaboration.LoadChapters(video) is { Count: > 1 } ch)
-            moments.AddRange(ch.Select(c => new Moment(c.T, null, null)));
-        else if (segs.Count > 0)
+        else if (Collaboration.LoadChapters(video) is { Count: > 1 } ch && ch.Any(c => In(c.T)))
+            moments.AddRange(ch.Where(c => In(c.T)).Select(c => new Moment(c.T, null, null)));
+        else if (segs.Any(s => In(s.Start.TotalSeconds)))
         {
-            double at = 0;
+            double at = from ?? 0;
             foreach (var s in segs)
-                if (s.Start.TotalSeconds >= at) { moments.Add(new Moment(s.Start.TotalSeconds, null, null)); at = s.Start.TotalSeconds + 20; }
+                if (In(s.Start.TotalSeconds) && s.Start.TotalSeconds >= at) { moments.Add(new Moment(s.Start.TotalSeconds, null, null)); at = s.Start.TotalSeconds + 20; }
         }
         else
-            for (double t = 0; t < duration; t += Math.Max(5, duration / 6)) moments.Add(new Moment(t, null, null));
+        {
+            double start = Math.Max(0, from ?? 0), stop = Math.Min(duration, to ?? duration);
+            for (double t = start; t < stop; t += Math.Max(5, (stop - start) / 6)) moments.Add(new Moment(t, null, null));
+        }
 
         // Thins evenly by index: 50 moments with max 20 keep indices 0, 2, 5, 7, … 47, so the
         // first is always kept.
@@ -54,9 +63,10 @@
         => string.Join(" ", segs.Where(s => s.End.TotalSeconds > t - 6 && s.Start.TotalSeconds < Math.Max(t + 2, until)).Select(s => s.Text.Trim())).Trim();
 
     /// <summary>Steps: the video's frame at each moment, with the click marked (red), and the
-    /// words spoken there.</summary>
+    /// words spoken there. An optional section (<paramref name="from"/>, <paramref name="to"/>)
+    /// limits the guide to that stretch of the video.</summary>
     public static async Task<(List<ClipDocument> Steps, List<string> Said)> BuildStepsAsync(string video,
-        IReadOnlyList<TranscriptSegment> segs, IProgress<double>? progress = null)
+        IReadOnlyList<TranscriptSegment> segs, IProgress<double>? progress = null, TimeSpan? from = null, TimeSpan? to = null)
     {
         var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(video);
         var props = await file.Properties.GetVideoPropertiesAsync();
@@ -66,7 +76,12 @@
         // Dimensions are floored at 2 so the frame grab never gets a zero size.
         uint W = Math.Max(2, props.Width), H = Math.Max(2, props.Height);
 
-        var moments = Moments(video, segs, duration);
+        // The section is clamped to the video; a section with nothing left in it is refused.
+        double lo = Math.Clamp(from?.TotalSeconds ?? 0, 0, duration), hi = Math.Clamp(to?.TotalSeconds ?? duration, 0, duration);
+        if ((from != null || to != null) && hi <= lo)
+            throw new ArgumentException("The section of the video to make a guide from is empty.", nameof(to));
+
+        var moments = Moments(video, segs, duration, from: from != null ? lo : null, to: to != null ? hi : null);
         var docs = new List<ClipDocument>();
         var said = new List<string>();
         var name = Path.GetFileNameWithoutExtension(video);
@@ -75,9 +90,9 @@
         {
             var m = moments[i];
             // A click frame is taken 0.15 s before the click, so the screen shows what was about
-            // to be clicked; other moments wait 0.4 s. The clamp keeps the time inside the video,
-            // even when it is shorter than 0.05 s.
-            var at = TimeSpan.FromSeconds(Math.Clamp(m.X != null ? m.T - 0.15 : m.T + 0.4, 0, Math.Max(0, duration - 0.05)));
+            // to be clicked; other moments wait 0.4 s. The clamp keeps the time inside the video
+            // (and the chosen section), even when it is shorter than 0.05 s.
+            var at = TimeSpan.FromSeconds(Math.Clamp(m.X != null ? m.T - 0.15 : m.T + 0.4, lo, Math.Max(lo, hi - 0.05)));
             var frame = await VideoWindow.Frame(comp, at, (int)W, (int)H);
             var doc = new ClipDocument { Original = frame };
             doc.Meta.App = "Video";
@@ -93,8 +108,8 @@
             }
             docs.Add(doc);
             // Speech runs from 6 s before this moment to the next one (at least 2 s after); the
-            // last step runs to the end.
-            said.Add(SaidAround(segs, m.T, i + 1 < moments.Count ? moments[i + 1].T : duration));
+            // last step runs to the end of the section (the whole video when none is given).
+            said.Add(SaidAround(segs, m.T, i + 1 < moments.Count ? moments[i + 1].T : hi));
             progress?.Report((i + 1d) / moments.Count);
         }
         return (docs, said);
